Once the breadcrumb bar has overflowed one time, it keeps behaving as if it were still short of space. The "more" button stays among the panel's children, and every later measure counts its width and counts it as a breadcrumb. So a path that now fits can still lose a middle crumb. When overflow comes back, the more button can first be laid out with no width. The panel should decide overflow from the breadcrumbs alone and give the more button its real size whenever it is shown. Two crumbs must never overflow.

The panel keeps the more button as an ordinary child. MeasureOverride adds it the first time overflow is detected and never removes it. When there is no overflow, ArrangeOverride only collapses it. Everything else in MeasureOverride walks the whole Children collection. That covers sizing _columns from Children.Count, measuring each child in the foreach, taking the tallest child for an unbounded height, summing the columns, and requiring Children.Count > 2 for overflow. On the first overflowing pass none of this matters, because the button is added after the loop. From the second pass on, the button is just another column.

That is the cause. The width the breadcrumbs need is no longer the sum of the breadcrumbs. It includes whatever the more button measured to in the loop. While the button is visible that is its real width. While it is collapsed it measures to zero.

A concrete case shows the stable failure. Take crumbs of 100, 80 and 90 and a more button 24 wide, which is the width the existing comments use. At 250 the first pass sums 270, overflows and adds the button. The arrange shows 100 + 24 + 90 and hides the middle crumb. Now the panel grows to 280. The columns are 100, 80, 90 and 24, the sum is 294, and 280 < 294 with four children, so overflow stays on. The arrange starts from 214, which is below 280, and tries the middle crumb: 214 + 80 = 294 is more than 280, so it is hidden again. Nothing changes on the next pass either. A path that needs 270 stays truncated in a panel 280 wide for as long as the window keeps that size.

The second failure is transient but visible. Suppose the panel is wide, the more button is collapsed, and the panel then narrows to 260. The loop measures the collapsed button to zero, the sum is 270, overflow is detected, and the button is already a child, so the block that would measure it is skipped. The arrange computes 100 + 0 + 90 = 190, tries the middle crumb at 270 > 260, hides it, and arranges the more button with width 0. Only after it sets Visible does another pass give the button its 24. So for one layout the dots are missing. The Children.Count > 2 test has the same flaw. Two crumbs plus a leftover more button count as three children and can trigger overflow, which the comment beside that test rules out. Whether the bar removes crumbs one by one and leaves the button behind still has to be checked. The count is wrong either way.

The fix I want is to measure and count only the breadcrumb buttons, and to treat the more button separately. At the top of MeasureOverride I build the list of children other than _moreButton. I size _columns from that list and run the existing loop over it. The tallest-height fallback and the "more than two" rule use that list too. The sum then means what its comment says: the width of the breadcrumbs. The returned size keeps its current shape, the full sum plus the panel height, and its comment about leaving out the more button becomes true in every pass rather than only the first.

For the more button itself, MeasureOverride takes over what it owns. When there is overflow, it adds the button if it is missing, sets it Visible, and then measures it. A collapsed element reports a zero desired size, so the order matters. When there is no overflow and the button is a child, it is set Collapsed and measured. The arrange then always reads a DesiredSize that matches the state the measure decided. Setting Visible in the overflow branch of the arrange and Collapsed in the other branch both become no-ops, so they no longer force an extra layout pass. I leave them in place, because they are harmless and the comment about Collapsed keeping the button out of the context-menu list still holds.

I could instead remove the more button from Children whenever overflow ends. That would make the Children-based code correct again without changing it. But it churns the visual tree on every resize across the threshold. The button carries the context menu and the click handler set up in the constructor, and re-adding it mid-measure is already the touchiest part of this method. Removing it also would not solve the zero-width problem on the way back into overflow. Keeping the button and simply not counting it is the smaller and steadier change.

Filtering the more button out by subtracting its width from the sum afterwards is also worse. Its position among the children is not fixed. Crumbs added after it was inserted come after it, so its index varies. The Children.Count test and the height fallback would still need their own corrections. A single list of breadcrumb buttons fixes all of them at once.

Because _columns now has one entry per breadcrumb, the non-overflow branch of ArrangeOverride can no longer index it with Children.IndexOf(child). That index counts the more button wherever it stands, so a crumb after it would read the wrong width or run past the array. ArrangeOverride already builds buttons by removing _moreButton from the children in their original order. That is the same filter and the same order the measure uses. I switch the loop to walk buttons by position and read _columns at that position, and I rewrite the comment that described the old indexing. The overflow branch reads DesiredSize directly and needs no change.

The empty case changes in wording and slightly in outcome. If only the more button is left, there are no breadcrumbs, so _columns is empty and the early return reports zero or the available size instead of the more button's width. The following arrange takes the non-overflow path and collapses the button. With an unbounded height, the panel now takes the tallest breadcrumb instead of possibly the more button. That only differs if the icon button is taller than every crumb, and the button is arranged at _panelHeight anyway.

Changing Visibility on a child during the parent's MeasureOverride invalidates the parent's measure. WPF clears the parent's dirty flag when its Measure returns, so this settles rather than looping. It is also milder than what the arrange does today. A value only changes when the overflow state actually flips, so steady layouts change nothing.

With the new lines, the 280 case sums 270 from three columns, 280 is not below 270, and there is no overflow. The more button is collapsed, and the crumbs are arranged at offsets 0, 100 and 180 with widths 100, 80 and 90. The narrowing case at 260 sums 270, overflows, and makes the button visible before measuring it at 24. The first arrange then shows 100, 24 and 90, with the middle crumb hidden and listed by the context menu. The 250 example in the comments behaves exactly as before.

A test should build the panel with three fixed-width crumbs. It should measure and arrange at 250 and then at 280, and assert that all three crumbs are Visible and the more button is Collapsed after the second pass. A second test should go from 300 to 260 and assert that the more button is arranged with its measured width in the first overflowing pass. A third should leave two wide crumbs next to a leftover more button and check that the panel never reports overflow.

@@ -1,8 +1,9 @@
 /*
  * Lays breadcrumb buttons out left to right in one row. When they don't fit, it shows the first
  * button, a "more" button and as many trailing buttons as fit, and hides the rest. MeasureOverride
- * records each child's width, decides whether there is overflow and adds the more button as a
- * child. ArrangeOverride reads that state, so arranging depends on the measure that came before
+ * records the width of each breadcrumb button, never counting the more button, decides whether
+ * there is overflow and adds the more button as a child, showing and measuring it only while there
+ * is overflow. ArrangeOverride reads that state, so arranging depends on the measure that came before
  * it. Clicking the more button lists the hidden buttons in a context menu whose entries run each
  * button's Command.
  */
@@ -67,35 +68,47 @@
         {
             _overflow = false;
             _panelHeight = availableSize.Height;
-            _columns = new double[Children.Count];
-            // An unbounded side of an empty panel asks for nothing.
+            // The more button is the panel's own helper, not a breadcrumb, so it gets no column and
+            // does not count towards the width the breadcrumbs need.
+            var buttons = Children.OfType<UIElement>().Where(x => x != _moreButton).ToArray();
+            _columns = new double[buttons.Length];
+            // An unbounded side of a panel without breadcrumbs asks for nothing.
             if (_columns.Length == 0) return new Size(double.IsInfinity(availableSize.Width) ? 0 : availableSize.Width, double.IsInfinity(_panelHeight) ? 0 : _panelHeight);
             
             // Each child is measured within 300 by 300, so no column is wider than 300.
             var maxSize = new Size(300,300);            
             
             int i = 0;
-            foreach (UIElement child in Children)
+            foreach (UIElement child in buttons)
             {
                 child.Measure(maxSize);
-                // _columns was just created and is zero-filled, so this stores the child's desired
+                // _columns was just created and is zero-filled, so this stores the button's desired
                 // width.
                 _columns[i] = (child.DesiredSize.Width < _columns[i]) ? _columns[i] : child.DesiredSize.Width;
                 i++;
-            }                        
-            // An unbounded height takes the tallest child's.
-            if (double.IsInfinity(_panelHeight)) _panelHeight = Children.OfType<UIElement>().Max(child => child.DesiredSize.Height);
+            }
+            // An unbounded height takes the tallest breadcrumb button's.
+            if (double.IsInfinity(_panelHeight)) _panelHeight = buttons.Max(child => child.DesiredSize.Height);
             var sum = _columns.Sum();
-            // Overflow needs more than two children because the first and last are kept. For
-            // example, widths 100, 80 and 90 sum to 270, which overflows a panel 250 wide.
-            if (availableSize.Width < sum && Children.Count > 2)                 
-                _overflow = true;          
+            // Overflow needs more than two breadcrumb buttons because the first and last are kept.
+            // For example, widths 100, 80 and 90 sum to 270, which overflows a panel 250 wide but
+            // fits one 280 wide, whether or not the more button was shown before.
+            if (availableSize.Width < sum && buttons.Length > 2)
+                _overflow = true;
 
-            if (_overflow && !Children.Contains(_moreButton))
+            if (_overflow)
             {
-                Children.Add(_moreButton);
+                if (!Children.Contains(_moreButton)) Children.Add(_moreButton);
+                // A collapsed element measures to zero, so the more button is made visible first;
+                // otherwise a button collapsed by an earlier pass would be arranged with no width.
+                _moreButton.Visibility = Visibility.Visible;
                 _moreButton.Measure(maxSize);
-            }            
+            }
+            else if (Children.Contains(_moreButton))
+            {
+                _moreButton.Visibility = Visibility.Collapsed;
+                _moreButton.Measure(maxSize);
+            }
             // The reported width is the full sum even when overflowing, and it leaves out the more
             // button.
             return new Size(sum, _panelHeight);
@@ -143,11 +156,13 @@
                     // Collapsed rather than Hidden, which keeps it out of the context-menu list.
                     _moreButton.Visibility = Visibility.Collapsed;
                 }
-                // Each child's width is read at its own index, wherever the "more" button stands
-                // among the children.
-                foreach (var child in buttons)
+                // _columns holds one width per breadcrumb button, in the same order as buttons, so
+                // each button's width is read at its position there, wherever the "more" button
+                // stands among the children.
+                for (int i = 0; i < buttons.Length; i++)
                 {
-                    width = _columns[Children.IndexOf(child)];                    
+                    var child = buttons[i];
+                    width = _columns[i];
                     child.Visibility = Visibility.Visible;                    
                     child.Arrange(new Rect(offsetX, 0, width, _panelHeight));
                     offsetX += width;
